The ContentChoose screen's contents scroll view gets a bare ScrollRect and nothing else. It has no viewport and no content rect, so the panels cannot scroll and nothing clips them to the scroll area. Whatever the views clone from the panel templates has no moving area to live in. The built screen should carry the usual scroll structure: a masked viewport stretched over the scroll view, with a content rect inside it for the ScrollRect to move. The panel templates, the stored fields and the rest of the screen should stay as they are now.

Today `ContentsNavigation` creates the `contentsPanelScrollView` object through `ContentPart<ContentsPanelScrollView>` and then calls `scroll.gameObject.AddComponent<ScrollRect>()` directly. Nothing else is done to that ScrollRect. Its `content` and `viewport` stay null, so the ScrollRect has nothing to move and nothing to clip against. The scroll view's only children are the two inactive templates, `contentsPanelTemplate` and `chapterGroupsPanelTemplate`. The prefab this factory stands in for is a scroll view, and it would normally hold a viewport with a mask and a content rect under it. Any panels the view clones probably end up next to the templates, in an area that never scrolls.

The fix is to build a proper scroll area wherever a ScrollRect is wanted. I add a small helper that takes the object, adds the ScrollRect, creates a "Viewport" child with a `RectMask2D`, and creates a "Content" child under the viewport. It then assigns both to `scrollRect.viewport` and `scrollRect.content`. `ContentsNavigation` calls this helper in place of the bare `AddComponent<ScrollRect>()`, and the helper returns the ScrollRect in case a later caller wants it.

For the viewport I use `RectMask2D` rather than `Mask`. A `Mask` needs a Graphic such as an `Image` on the same object, which would add a second component and a sprite question. `RectMask2D` clips by rect alone, and that is all a stretched viewport needs.

The content rect raises a problem with the current helpers. `ContentPart<T>` always adds exactly one component, but the content object should be a bare rect. Asking for `ContentPart<RectTransform>` would try to add a second RectTransform to an object that `new GameObject(name, typeof(RectTransform))` already gave one. So I split `ContentPart` in two. A new object helper does the `new GameObject(..., typeof(RectTransform))` and the `SetParent(parent.transform, false)` and returns the GameObject. `ContentPart<T>` becomes that helper plus `AddComponent<T>()`. Behaviour for every existing caller is identical: same name, same RectTransform, same parent with local values kept, and one added component. A null parent still throws in the same place, and the existing comment moves with those lines, where it is still true.

Both new rects are stretched with a second small helper. It sets anchors to zero and one and zero offsets, so each rect fills its parent exactly, and it takes the pivot as an argument. The viewport is centred. The content gets a top-left pivot of (0, 1), which is the usual choice so that growth from the views' layout runs right and down from the viewport's corner. I deliberately set no `horizontal`/`vertical` flags and add no layout components. The direction the panels scroll in is the view's business, probably handled by `ContentsScrollNavigationView`, and guessing it here would bake in a behaviour the code gives no evidence for.

One alternative is to re-parent the panel templates under the content rect. I reject it. The templates are inactive, never shown, and are stored into `contentsPanelTemplate` and `chapterGroupsPanelTemplate` by reference through `Set`. Their place in the hierarchy does not matter to anything the file shows, and moving them could change where clones land if a view instantiates a template next to itself. They stay direct children of the scroll view. Because the helper runs before the templates are built, the children of `contentsPanelScrollView` are now "Viewport" first, then the two templates. Whether any view relies on sibling order still has to be checked, but that seems unlikely.

Consider the factory for `ScreenContentChoose` as an example. Under the present lines, the `contentsPanelScrollView` object has a ScrollRect with `content == null` and `viewport == null`, and two children, both inactive. Under the new lines, its ScrollRect has `viewport` set to the "Viewport" RectTransform, which has anchors (0,0)–(1,1), offsets zero, pivot (0.5, 0.5) and a RectMask2D. `content` is set to the "Content" RectTransform under it, with the same anchors and offsets and pivot (0, 1). The two templates follow as before, still inactive and still stored in the same fields. The root fields `contentsScrollNavigationView` and `doingChaptersView` and the doing-chapters subtree are untouched.

The header comment describes what the factory builds, so it gains a sentence about the scroll area to stay accurate. The comment inside `ContentPart` about `typeof(RectTransform)`, `SetParent(..., false)` and the null parent moves into the object helper with the lines it describes. No name that other code relies on changes: `RegisterContent` and `ContentPart` keep their signatures, and `Boot` still just calls `Scenes.Register()`.

A test should build the registered prefab and check three things. First, the contents scroll view's ScrollRect has a non-null `viewport` and `content`. Second, `content` is a child of `viewport`, and the viewport carries a `RectMask2D`. Third, both rects are stretched with zero offsets. It should also confirm that both panel templates are still present, inactive and stored in their fields.

@@ -2,7 +2,9 @@
  * Registers a factory for the ContentChoose screen: a Screen root with a ContentChooseView under
  * its sceneObject, then a contents navigation view and a doing-chapters view stored into the
  * root's fields by name through Set. ContentPart makes every object: a RectTransform object,
- * parented, with one component added. ContentTemplate builds a part, can nest an item template in
+ * parented, with one component added. The contents scroll view gets a ScrollRect with a masked
+ * viewport and a content rect under it, both stretched over their parents.
+ * ContentTemplate builds a part, can nest an item template in
  * a named field, and deactivates it. Templates nest up to three deep.
  */
 using UnityEngine;
@@ -32,7 +34,9 @@
 		{
 			var navigation = ContentPart<ContentsScrollNavigationView>(parent, nameof(ContentsScrollNavigationView));
 			var scroll = ContentPart<ContentsPanelScrollView>(navigation.gameObject, "contentsPanelScrollView");
-			scroll.gameObject.AddComponent<ScrollRect>();
+			// The panels scroll inside a masked viewport; the ScrollRect moves the content rect.
+			// The templates stay direct children of the scroll view, inactive.
+			ScrollArea(scroll.gameObject);
 			Set(navigation, "contentsPanelScrollView", scroll);
 			// The method group ContentTemplate<ContentItemView> binds to the two-argument
 			// overload, matching the item callback's (parent, name) signature.
@@ -55,6 +59,31 @@
 			return doing;
 		}
 
+		/// A ScrollRect over the whole of go, with a masked viewport and a content rect the scroll moves.
+		static ScrollRect ScrollArea(GameObject go)
+		{
+			var scrollRect = go.AddComponent<ScrollRect>();
+			var viewport = (RectTransform)ContentPart<RectMask2D>(go, "Viewport").transform;
+			Stretch(viewport, new Vector2(0.5f, 0.5f));
+			// The content is a bare rect: it starts at the viewport's size and the views' layout
+			// grows it, pivoted at the top left so growth runs right and down.
+			var content = (RectTransform)ContentObject(viewport.gameObject, "Content").transform;
+			Stretch(content, new Vector2(0f, 1f));
+			scrollRect.viewport = viewport;
+			scrollRect.content = content;
+			return scrollRect;
+		}
+
+		/// Anchors rect to all four edges of its parent with no offsets, around the given pivot.
+		static void Stretch(RectTransform rect, Vector2 pivot)
+		{
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.pivot = pivot;
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+		}
+
 		/// An inactive template the views clone (with its own item template when it lists items).
 		static GameObject ContentTemplate<T>(GameObject parent, string name) where T : Component => ContentTemplate<T>(parent, name, null, null);
 
@@ -70,14 +99,17 @@
 			return template.gameObject;
 		}
 
-		static T ContentPart<T>(GameObject parent, string name) where T : Component
+		static T ContentPart<T>(GameObject parent, string name) where T : Component => ContentObject(parent, name).AddComponent<T>();
+
+		/// A bare RectTransform object under parent, for parts that need no component of their own.
+		static GameObject ContentObject(GameObject parent, string name)
 		{
 			// Passing typeof(RectTransform) gives the object a RectTransform instead of a plain
 			// Transform. SetParent with false keeps local values rather than preserving the world
 			// position. A null parent throws here.
 			var go = new GameObject(name, typeof(RectTransform));
 			go.transform.SetParent(parent.transform, false);
-			return go.AddComponent<T>();
+			return go;
 		}
 	}
 }
